The results tests clear and fail only level 1-4, each with one score, so a handler that mixes up level numbers or pads scores wrongly could still pass. The failed case plays a level that never had stars, so finding 0 stars afterwards cannot tell "nothing was saved" from "the old result was wiped". Cover a second level and a shorter score for both outcomes, and check that the next level is locked before a clear and that the reloaded save still shows no progress after a failure. Also cover failing a level that was cleared earlier: its stars, best score and opened next level must survive.

The two cases here carry the whole results job, and both play the same level. The cleared case calls PlayLevel(1, 4, 1234) and the failed case calls PlayLevel(1, 4, 700). Every expectation is then written out for that one level: the label "1 - 4", the scene "S1L5", index 3 for the level played, index 4 for the one after it, and lastLevel 5.

That leaves a blind spot. The job is largely arithmetic on the level number: the label uses it as it is, the next scene uses it plus one, and the stored list uses it minus one. With a single level, any of these could be a constant that happens to suit 1-4 and the checks would not notice. The same goes for padding, where only a four-digit and a three-digit score are ever displayed.

The failed case has a subtler weakness. It asserts that level 1-4 has 0 stars after the popup opens, and its comment says that no stars are saved. But the level starts without stars, so 0 is the answer whether the handler leaves the record alone or overwrites it with zero. For a player, the second would mean losing three earned stars through one bad replay, and nothing in this case would catch it.

I turn both existing cases into theories that take a level, a score and the padded text. The values already in use stay as the first row of each, so every present check survives with the same numbers. The second row is level 3 with a score of 56. Level 3 is a good neighbour because its successor is S1L4, a scene these tests already run, and 56 needs four leading zeros, more than either present score.

I pass the padded text in as a literal and do not format the score inside the test. If the test computed the padding itself, it would restate the rule it is meant to check, and a shared mistake would pass. The label, the scene name and the index are simple enough to derive from the level, and deriving them keeps each row short.

The stored levels are read in many places, and the off-by-one between the number on screen and the list index would be easy to get wrong once the level is a variable. So I put it in one small private helper, LevelRecord, which takes the level number as the player knows it and subtracts one. It reads the first sector only, since every case here plays sector 1. I leave sector 2 out: whether its levels award and unlock in the same way is a separate question, and I would need to check it first.

Take the cleared case with level 3 and 56. The present lines have no way to express it: they would still look for "1 - 4", "001234" and S1L5. Under the new lines the label must read "1 - 3", Best must read "000056", Next must reach S1L4, and the reloaded save must hold 3 stars and 56 at index 2, with index 3 unlocked and lastLevel 4. With level 4 and 1234 the expectations come out exactly as they are today: "1 - 4", "001234", S1L5, index 3 and lastLevel 5.

I also add a check before the popup opens in the cleared case: the following level is still locked. At present the case only finds it unlocked at the end, which would be equally true if it had been open all along. Checking both sides ties the unlocking to the clear. The failed case already expects level 5 to be locked after a failure, so a locked start for level 5 follows from that, and level 4 is probably locked in the same fresh save.

For the failed case the stars and the locked next level are currently read only from the running game. The cleared case goes further, resetting to MapScreen and forgetting the singletons before it reads. I do the same at the end of the failed case, so that a failure which quietly writes progress to the save is caught too. I keep the NoErrors check ahead of the reset, where it covers the whole run, in case the reset clears what has been recorded.

The replay needs a case of its own and not another row, because its starting point differs. After PlayLevel I give level 4 three stars and a score of 5000 and open level 5, then fail with 700. The popup must show "000700", and after OnRestart the record must still read 3 and 5000, with level 5 open. If the handler wrote zero stars on failure, the present failed case would see 0 and pass, whereas this one would see 0 where it expects 3.

I considered earning that earlier result by actually clearing the level first and then playing it again. It would be closer to real play, but it needs a second scene start within one test, and that start may well clear the save. Setting the record directly is shorter and says plainly what the case assumes. It does rely on LevelData being a class; if it were a struct the assignment would not compile, so the mistake could not go unnoticed.

I read the replay's record only after OnRestart, which covers both the opening of the popup and the restart itself. I do not reload the save there, because the earlier result is set in memory and nothing guarantees that a failed run writes it out. Nor do I assert what the Best line shows after a failure, since no present check settles that.

PlayLevel, Story and Star keep their signatures and their behaviour. CampaignRulesTests plays 1-4 with 900 through them and reads the stars and the Best line, and it gets the same results as before. The new helper is private, so nothing outside can come to depend on it. I also extend the opening comment, since the class now states a rule about failed runs as well as cleared ones.

@@ -1,4 +1,5 @@
 // The level results job: the story popup awards the stars, the bonus coins and the best score, saves them, and Next goes on.
+// A failed run shows its score, can be restarted, and leaves what an earlier clear earned.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -60,22 +61,32 @@
         return GameObject.Find("CanvasTransition").transform.Find("Popup/PostStoryPopup");
     }
 
+    // A level of sector 1 by its number on screen, which counts from 1 where the list counts from 0.
+    private static SagaMapManager.LevelData LevelRecord(int level)
+    {
+        return SagaMapManager.Instance.Sectors[0].levels[level - 1];
+    }
+
     internal static string Star(string star)
     {
         return Story().Find(star).GetComponent<Image>().sprite.name;
     }
 
-    [Fact]
-    public void AClearedLevelAwardsItsStarsBonusAndBestScoreSavesThemAndNextStartsTheNextLevel()
+    [Theory]
+    [InlineData(4, 1234, "001234")]
+    [InlineData(3, 56, "000056")]
+    public void AClearedLevelAwardsItsStarsBonusAndBestScoreSavesThemAndNextStartsTheNextLevel(int level, int score, string shown)
     {
-        PostStoryHandler handler = PlayLevel(1, 4, 1234);
+        PostStoryHandler handler = PlayLevel(1, level, score);
         int coins = SaveManager.Instance.GetCoins();
+        // The next level is still locked, so it is this clear that opens it.
+        Assert.False(LevelRecord(level + 1).unlocked);
 
-        // Right after opening, the label reads "1 - 4" and Best already shows 1234 padded to
-        // "001234"; the stars and bonus are awarded by the time Next appears.
+        // Right after opening, the label reads "1 - 4" for level 4 and Best already shows the
+        // score padded to six digits; the stars and bonus are awarded by the time Next appears.
         handler.OpenPopup(null, true);
-        Assert.Equal("1 - 4", Story().Find("Score/Level").GetComponent<Text>().text);
-        Assert.Equal("001234", Story().Find("Best/Coins").GetComponent<Text>().text);
+        Assert.Equal("1 - " + level, Story().Find("Score/Level").GetComponent<Text>().text);
+        Assert.Equal(shown, Story().Find("Best/Coins").GetComponent<Text>().text);
         Frames.RunUntil(() => Story().Find("Next").gameObject.activeSelf, 200);
 
         // With no Rescue object left, all three stars are full, and the bonus of 100 is both shown
@@ -84,38 +95,40 @@
         Assert.Equal("+100", Story().Find("Bonus/Text").GetComponent<Text>().text);
         Assert.Equal(coins + 100, SaveManager.Instance.GetCoins());
 
-        // Next loads S1L5 and makes level 5 current.
+        // Next loads the following scene, S1L5 after S1L4, and makes its level current.
         handler.OnNextLevel();
-        Frames.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1L5", 120);
-        Assert.Equal(5, GameManager.Instance.CurrentLevel);
+        Frames.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1L" + (level + 1), 120);
+        Assert.Equal(level + 1, GameManager.Instance.CurrentLevel);
 
-        // Reloaded after a reset to MapScreen, the save holds level 1-4 (index 3) with 3 stars and
-        // 1234, with level 5 open and lastLevel 5.
+        // Reloaded after a reset to MapScreen, the save holds the cleared level with 3 stars and
+        // its score, with the next level open and set as lastLevel.
         Engine.Reset("MapScreen");
         FreshGame.ForgetSingletons();
-        SagaMapManager.LevelData saved = SagaMapManager.Instance.Sectors[0].levels[3];
+        SagaMapManager.LevelData saved = LevelRecord(level);
         Assert.Equal(3, saved.stars);
-        Assert.Equal(1234, saved.score);
-        Assert.True(SagaMapManager.Instance.Sectors[0].levels[4].unlocked);
-        Assert.Equal(5, SagaMapManager.Instance.Sectors[0].lastLevel);
+        Assert.Equal(score, saved.score);
+        Assert.True(LevelRecord(level + 1).unlocked);
+        Assert.Equal(level + 1, SagaMapManager.Instance.Sectors[0].lastLevel);
         CampaignScene.NoErrors();
     }
 
-    [Fact]
-    public void AFailedLevelShowsItsScoreAndRestartPlaysItAgain()
+    [Theory]
+    [InlineData(4, 700, "000700")]
+    [InlineData(3, 56, "000056")]
+    public void AFailedLevelShowsItsScoreAndRestartPlaysItAgain(int level, int score, string shown)
     {
-        PostStoryHandler handler = PlayLevel(1, 4, 700);
+        PostStoryHandler handler = PlayLevel(1, level, score);
         CampaignScene.PlayerPrefab();
-        // Without the second argument the popup shows a failed run: the score reads "000700" and
-        // no stars are saved for level 1-4.
+        // Without the second argument the popup shows a failed run: the score is padded to six
+        // digits and the level gets no stars.
         handler.OpenPopup(null);
         Assert.True(Story().gameObject.activeSelf);
-        Assert.Equal("000700", Story().Find("Score/Coins").GetComponent<Text>().text);
-        Assert.Equal(0, SagaMapManager.Instance.Sectors[0].levels[3].stars);
+        Assert.Equal(shown, Story().Find("Score/Coins").GetComponent<Text>().text);
+        Assert.Equal(0, LevelRecord(level).stars);
 
-        // After the restart the coins read 700, the run's score.
+        // After the restart the coins read the run's score.
         handler.OnRestart();
-        Assert.Equal(700, SaveManager.Instance.GetCoins());
+        Assert.Equal(score, SaveManager.Instance.GetCoins());
         // UIStart is held for one frame on Rewired player 0 and then released, and exactly one
         // "Start With Alien" analytics hit must follow.
         var start = Rewired.ReInput.players.GetPlayer(0);
@@ -123,12 +136,39 @@
         Engine.Step(1f / 60f);
         start.SetButton("UIStart", false);
         Assert.Single(Object.FindObjectOfType<GoogleAnalyticsV4>().Hits, hit => hit.StartsWith("event Start With Alien > "));
-        // The wait ends once S1L4 is active again and the CanvasUI built by PlayLevel is gone with
-        // the old scene.
-        Frames.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1L4" && GameObject.Find("CanvasUI") == null, 120);
-        Assert.Equal(4, GameManager.Instance.CurrentLevel);
-        // Failing the level leaves level 5 locked.
-        Assert.False(SagaMapManager.Instance.Sectors[0].levels[4].unlocked);
+        // The wait ends once the level's scene is active again and the CanvasUI built by PlayLevel
+        // is gone with the old scene.
+        Frames.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1L" + level && GameObject.Find("CanvasUI") == null, 120);
+        Assert.Equal(level, GameManager.Instance.CurrentLevel);
+        // Failing the level leaves the next one locked.
+        Assert.False(LevelRecord(level + 1).unlocked);
+        CampaignScene.NoErrors();
+
+        // The reloaded save shows no progress either.
+        Engine.Reset("MapScreen");
+        FreshGame.ForgetSingletons();
+        Assert.Equal(0, LevelRecord(level).stars);
+        Assert.False(LevelRecord(level + 1).unlocked);
+    }
+
+    [Fact]
+    public void AFailedReplayKeepsTheStarsBestScoreAndNextLevelOfAnEarlierClear()
+    {
+        PostStoryHandler handler = PlayLevel(1, 4, 700);
+        CampaignScene.PlayerPrefab();
+        // An earlier clear of level 1-4 earned all stars and a better score, and opened level 5.
+        LevelRecord(4).stars = 3;
+        LevelRecord(4).score = 5000;
+        LevelRecord(5).unlocked = true;
+
+        // The popup shows the failed run's own score, and neither it nor the restart touches the
+        // earlier result.
+        handler.OpenPopup(null);
+        Assert.Equal("000700", Story().Find("Score/Coins").GetComponent<Text>().text);
+        handler.OnRestart();
+        Assert.Equal(3, LevelRecord(4).stars);
+        Assert.Equal(5000, LevelRecord(4).score);
+        Assert.True(LevelRecord(5).unlocked);
         CampaignScene.NoErrors();
     }
 }
